Titles built from a naming template come out wrong when a value itself contains text that looks like a token. If an element's name holds "[Source2]", that part of the name is swapped for the second source, or disappears without notice when the clash has no second source. Whether it happens depends on which token the text resembles. Only tokens written in the template should be filled in, and every value should appear in the title exactly as it is. Templates whose values hold no such text must keep rendering as they do today, including unknown brackets and tokens typed in any case.

`Render` starts from the template and walks `KnownTokens`, and for each token that has an entry in the dictionary it hands the whole current text to `ReplaceIgnoreCase`. The text it works on is therefore only the template on the first round. From then on it is a mix of template and values already put in, and nothing marks which is which. That is the cause: a later token is searched for inside earlier values as well as inside the template.

A concrete input shows it. Take the template "[Name1] vs [Name2]", with "Valve [Source2]" for `[Name1]`, "Steel Beam" for `[Name2]` and "STR.nwc" for `[Source2]`. Today the first two rounds give "Valve [Source2] vs Steel Beam", and the last round, for `[Source2]`, turns that into "Valve STR.nwc vs Steel Beam". The template never asked for a source. The wanted title is "Valve [Source2] vs Steel Beam", which is what I get if only the template is searched.

The result also depends on list order. `[Name1]` is handled before `[Name2]`, so a second name that contains "[Name1]" survives, while a first name that contains "[Name2]" gets the second name pasted into it. Nobody writing a template could predict that. A token can even be assembled from both sides: the template "[[Name1]]" with the value "Name2" becomes "[Name2]" after the first round and is then replaced on the next one. Under a single reading of the template it stays "[Name2]".

`TryRender` makes the problem quieter. It returns false when a blank value belongs to a token that occurs in the template, so that its caller can turn to the title provider. That check looks at the template only, which is right, but `Render` then looks at more than the template. With the same input and a blank `[Source2]`, the check passes, and the title becomes "Valve  vs Steel Beam" with a double space where part of the name used to be. I know that the clash update service goes through `TryRender` for its rows, so such a title is probably what ends up on the clash.

The cure I prefer is to read the template once, cut it into known tokens and the text around them, and then join the pieces with the values. A value is appended to the output and never searched, so its content cannot matter. Both questions, which tokens are used and what the title is, then have one answer from one reading. I put this into a small internal type, `ParsedNamingTemplate`, with `Parse`, `Tokens` and `Render`. `NamingTemplatePreview.Render` keeps its signature and delegates to it, so the editor preview and the standards service, which call it with sample values, need no change.

I considered keeping the loop and escaping brackets in values before replacement, then restoring them at the end. That needs a placeholder that can never occur in a name, and it leaves the token check and the rendering as two separate searches. Another order of the list would only move the fault to other pairs of tokens. A regular expression built from the tokens would also read the template once, but the tokens contain brackets that need escaping, and a plain scan for "[" is easier to follow here.

The scan stops at each "[" and asks whether a known token starts there, comparing without regard to case. If none does, the bracket is ordinary text and the search moves on by one character. So "[Name3] / [name1]" with "Pipe" for `[Name1]` gives "[Name3] / Pipe", as it does now. Moving by one character also handles "[[Name1]]", where the second bracket is the one that opens a token. Since `FirstOrDefault` takes the first match, no token may be the beginning of another. That holds for the present list, where each ends in its only closing bracket, and I want a comment on `KnownTokens` to say so for whoever extends it.

A few smaller behaviours need to be carried over. A null template still gives an empty string. A null dictionary, or a token with no entry in it, leaves the token as the user typed it, which is why each token piece also keeps its written text. A null value adds nothing, because `StringBuilder.Append` accepts a null string. In `TryRender` a token blocks the title only when it has an entry and that entry is blank, the same condition as today, and the final `Trim` stays.

`ReplaceIgnoreCase` loses its call from `Render`. It is internal rather than private, so other code in the assembly or a test may use it, and I leave it in place. Whether it can go is a separate question that still has to be checked.

Tests should pin the "Valve [Source2]" case through `Render`, and through `TryRender` with both a filled and a blank second source, expecting the name unchanged each time. A pair with the names swapped would prove that list order no longer counts. Beside these I would keep plain cases: a lower-case token, an unknown bracket, a repeated token, a missing entry, null arguments, and a blank value for a token that the template does use, where `TryRender` must still return false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using IxlaZo.Shared.Models;
 using Newtonsoft.Json;
 
@@ -9,6 +10,7 @@
     /// <summary>The tokens a naming template may hold and their rendering.</summary>
     public static class NamingTemplatePreview
     {
+        /// <summary>Spelled as the keys of the value dictionaries; no token may be the beginning of another.</summary>
         public static readonly IReadOnlyList<string> KnownTokens = new[]
         {
             "[Name1]", "[Name2]", "[Element1_Type/Category]", "[Element2_Type/Category]", "[Element1_ID]", "[Element2_ID]",
@@ -25,15 +27,9 @@
             ["[Source1]"] = "MEP.nwc", ["[Source2]"] = "STR.nwc"
         };
 
-        /// <summary>Replaces each known token (any case) by its value; other text stays as written.</summary>
-        public static string Render(string template, Dictionary<string, string> values)
-        {
-            var text = template ?? string.Empty;
-            foreach (var token in KnownTokens)
-                if (values != null && values.TryGetValue(token, out var value))
-                    text = ReplaceIgnoreCase(text, token, value ?? string.Empty);
-            return text;
-        }
+        /// <summary>Replaces each known token of the template (any case) by its value; other text and the values stay as written.</summary>
+        public static string Render(string template, Dictionary<string, string> values) =>
+            ParsedNamingTemplate.Parse(template).Render(values);
 
         internal static string ReplaceIgnoreCase(string text, string token, string value)
         {
@@ -44,12 +40,64 @@
         }
     }
 
+    /// <summary>A naming template cut into its known tokens and the text around them.</summary>
+    internal sealed class ParsedNamingTemplate
+    {
+        private readonly List<Part> _parts = new List<Part>();
+
+        /// <summary>The known tokens the template uses, in template order and in their listed spelling.</summary>
+        public IEnumerable<string> Tokens => _parts.Where(p => p.Token != null).Select(p => p.Token);
+
+        /// <summary>Finds the tokens in any case; a bracket that opens no known token is plain text.</summary>
+        public static ParsedNamingTemplate Parse(string template)
+        {
+            var parsed = new ParsedNamingTemplate();
+            var text = template ?? string.Empty;
+            int start = 0;
+            int open = text.IndexOf('[');
+            while (open >= 0)
+            {
+                var token = TokenAt(text, open);
+                if (token == null)
+                {
+                    open = text.IndexOf('[', open + 1);
+                    continue;
+                }
+                parsed._parts.Add(new Part { Text = text.Substring(start, open - start) });
+                parsed._parts.Add(new Part { Token = token, Text = text.Substring(open, token.Length) });
+                start = open + token.Length;
+                open = text.IndexOf('[', start);
+            }
+            parsed._parts.Add(new Part { Text = text.Substring(start) });
+            return parsed;
+        }
+
+        /// <summary>Joins the parts; values are never searched for tokens, and a token without an entry stays as written.</summary>
+        public string Render(Dictionary<string, string> values)
+        {
+            var text = new StringBuilder();
+            foreach (var part in _parts)
+                text.Append(part.Token != null && values != null && values.TryGetValue(part.Token, out var value) ? value : part.Text);
+            return text.ToString();
+        }
+
+        private static string TokenAt(string text, int index) => NamingTemplatePreview.KnownTokens.FirstOrDefault(
+            t => string.Compare(text, index, t, 0, t.Length, StringComparison.OrdinalIgnoreCase) == 0);
+
+        private struct Part
+        {
+            public string Token;
+            public string Text;
+        }
+    }
+
     /// <summary>Renders a custom naming template from the clash's own properties, without a model.</summary>
     public static class DeterministicTitleRenderer
     {
         /// <summary>
         /// False for groups, for fewer than two items, and when a token the template uses has no
-        /// value on this clash; the caller then asks the title provider.
+        /// value on this clash; the caller then asks the title provider. Property values go into
+        /// the title as they are, even when they contain the text of a token.
         /// </summary>
         public static bool TryRender(ClashTitleRequest request, out string title)
         {
@@ -68,9 +116,10 @@
                 values[$"[Discipline{n}]"] = item.Discipline;
                 values[$"[Source{n}]"] = item.SourceLabel;
             }
-            if (values.Any(v => string.IsNullOrWhiteSpace(v.Value) && template.IndexOf(v.Key, StringComparison.OrdinalIgnoreCase) >= 0))
+            var parsed = ParsedNamingTemplate.Parse(template);
+            if (parsed.Tokens.Any(t => values.TryGetValue(t, out var value) && string.IsNullOrWhiteSpace(value)))
                 return false;
-            title = NamingTemplatePreview.Render(template, values).Trim();
+            title = parsed.Render(values).Trim();
             return title.Length > 0;
         }
     }
